Rotation wrapping in the rotate timeline subtracts or adds 360 in a loop. With a large rotation that takes many passes, and with an infinite or very large float the loop never ends because the step no longer changes the value. The wrap should take the same small, fixed time for every input.

Apply brings angles into the range [-180, 180] in three places. The first is the offset to the last key when time is past the end. The second is the difference between two keys. The third is the blended offset from the bone's current rotation. Each place uses a pair of while loops that step by 360 until the value lands in range. The cost grows with the size of the value. bone.rotation can probably pick up large values from other timelines or user code, and an offset of 1e6 takes about 2778 passes. Past roughly 8.6e9 a float's spacing is over 720, so amount -= 360 rounds back to the same value and the loop never ends. A rotation of Infinity hangs the loop at once.

I want to replace each loop pair with one float remainder, amount %= 360, followed by a single conditional step. In C# the % operator on floats keeps the sign of the dividend and computes the remainder exactly, so the result lies strictly between -360 and 360. One subtraction or addition of 360 then lands it in [-180, 180]. Dividing by 360 and rounding is another option, but casting a huge quotient to int overflows, and Math.Round would need a new import. The remainder avoids both.

The results must match the loops for every finite input, including the boundaries. For 540 the loop stops at 180, and 540 % 360 is 180, which passes no condition, so it stays 180. For -540 both ways give -180. For 190 both give -170. For 900 the loop goes 540 then 180, and 900 % 360 is 180. A positive value never turns into -180 and a negative value never turns into 180, so the sign at the boundary is kept as before. For an infinite offset the remainder is NaN, and NaN fails both comparisons. Apply then returns with a NaN rotation instead of hanging, and that NaN shows the bad input.

All three sites change in the same way, so the two neighbouring amount2 sites keep the same shape, and the comment about taking the shorter turn stays true. A test should check that the loop and the new form agree on values like ±180, ±190, ±540 and 900. It should also check that Apply returns when a bone's rotation is 1e20 or Infinity.

@@ -39,9 +39,10 @@
 
 		if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 			float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-			while (amount > 180)
+			amount %= 360;
+			if (amount > 180)
 				amount -= 360;
-			while (amount < -180)
+			else if (amount < -180)
 				amount += 360;
 			bone.rotation += amount * alpha;
 			return;
@@ -59,16 +60,18 @@
 		float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
 		// Wrapping into [-180, 180] takes the shorter turn: 170 to -170 differs by -340, which
 		// becomes +20.
-		while (amount2 > 180)
+		amount2 %= 360;
+		if (amount2 > 180)
 			amount2 -= 360;
-		while (amount2 < -180)
+		else if (amount2 < -180)
 			amount2 += 360;
 		// The target becomes an offset from the current rotation, wrapped again and scaled by
 		// alpha for mixing.
 		amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-		while (amount2 > 180)
+		amount2 %= 360;
+		if (amount2 > 180)
 			amount2 -= 360;
-		while (amount2 < -180)
+		else if (amount2 < -180)
 			amount2 += 360;
 		bone.rotation += amount2 * alpha;
 	}
